The field can only be built one tile at a time with the full animation: every placement takes the move time, plays a landing sound and reports on_field_completed a second later. Bringing back a game in progress means replaying every move, which takes seconds per tile. The field needs a way to lay out a whole sequence of moves at once, with the same layout rules and one completion event. That is what a new `FieldRestore` should do. A reset must also leave the field truly empty: branch anchors and the opening bone are forgotten, and delayed sounds and completion events from the old layout no longer fire.

Today the only way tiles reach the field is through `FieldInit` and `FieldAdd`. Both do their layout work synchronously. Then they hand the real tile to `Smooth.Rotate`, `Smooth.Rescale` and `Smooth.Move` over `timeoutMoveBone`, schedule `SoundPlay` at half that time, and report `on_field_completed` through `this.Pause(1, ...)` once the move is done. With the default `timeoutMoveBone` of 1.0, each tile costs about two seconds before the next one may be placed. Rebuilding a field of ten moves therefore takes around twenty seconds and plays eleven landing sounds.

Callers cannot speed this up by calling `FieldAdd` several times in a row. `CalculatePosition` reads `lastBone.LastBone.transform.localPosition` and `GetSize()` of the previous tile on that side. While that tile is still being moved by `Smooth`, those are values from the middle of the animation. Waiting for `on_field_completed`, which comes only after the move has finished, is what keeps the arithmetic correct. An instant layout has to write the final rotation, scale and position straight into the transforms, so the next calculation reads finished values.

My approach keeps one layout path and gives it two ways of finishing. The part of `FieldAdd` that prepares a tile moves into a private helper that returns the target position: `InitBoneOnField`, `CalculateRotate` on the hidden `boneForRotation`, and `CalculatePosition`. The bookkeeping afterwards moves into another helper: pointing the side's `LastBone` at the new tile and adding it to `collection`. The same split happens for the first tile. Its setup (`firstBone`, `InitRecent`, parenting, name, `Show`, click subscription, `collection`) goes into one helper, and the upright-or-across rotation into another that returns the quaternion. `FieldInit` and `FieldAdd` then animate exactly as before. The new restore method uses the same helpers and assigns `localRotation`, `localScale` and `localPosition` directly.

A second, parallel implementation of the layout would be worse. `CalculateSetoff` calls `lastBone.ChangeDirection()` and rotates `boneForRotation` as side effects, so corner turns depend on running exactly that sequence of calls in order. If restore shares the helpers, a restored field has the same shape as the same moves played by hand. I also thought about an extra flag on `FieldInit` and `FieldAdd`. But the callers would still have to loop themselves, and they would get one completion event per tile. One public method that takes the opening bone and the ordered lists of actions and tile instances fits the need better. `FieldRestore` resets the field, lays out the opening tile, replays every action instantly and then reports `on_field_completed` once. The scene wiring obtains the controller through `View<FieldController>("field", ...)`, so the existing public members stay as they are and the new method is purely additive.

The instant values must match what the animation would reach. For the first tile, the helper sets the parent before the scale is read, just as `FieldInit` does today. The rescale target there is read from `boneUnity.transform.localScale` after parenting, so multiplying the same local scale by `changeSizeBone` gives the same result. The position target is `this.parentBoneCollection.localPosition`, the value passed to `Smooth.Move`. For later tiles, `InitBoneOnField` has already reparented the tile. The targets are `boneForRotation.transform.localRotation`, `boneForRotation.transform.localScale * changeSizeBone` and the position from `CalculatePosition`, the same values the `Smooth` calls get.

No sounds play during a restore. Several falling-tile clips starting in the same frame would only be noise, and nothing lands visibly anyway. The completion event still goes through the same one-second pause as the animated paths. Handlers that drive the next turn therefore see the same asynchronous timing they already expect, and the event is never raised inside the `FieldRestore` call itself.

The second half of the problem is `FieldReset`. It destroys every tile in `collection` and nothing more. `recentBone` keeps four entries whose `LastBone` points at destroyed objects, and `firstBone` still names the old opening bone. Worse, the pauses are scheduled with `this.Pause` on the controller, which survives the reset. Nothing in these lines cancels them. Suppose a reset happens at t = 1.5 after a `FieldAdd` at t = 0. The move finished at 1.0, and the pending `this.Pause(1, ...)` still raises `on_field_completed` at 2.0 for a field that no longer exists. Or suppose a reset happens at t = 0.3. The pending `SoundPlay` at 0.5 still plays. For a restore, which starts by resetting, such a late event would be read as the completion of the restored field; in the t = 1.5 example it would arrive half a second early.

I fix this with an integer layout version. `FieldReset` increments it. Every animated placement captures the value when it starts, and the sound and completion callbacks check that the value is unchanged before doing anything. In the t = 1.5 example the version goes from 0 to 1 at the reset. The callback captured 0, so at 2.0 it does nothing. A fresh `FieldAdd` after the reset captures 1 and reports normally. This needs no knowledge of how `GameComponent` schedules pauses, and it costs nothing when no reset happens. The reset also replaces `recentBone` with an empty list and sets `firstBone` to null. Both are public, but their old contents were stale references, and the next `FieldInit` or `FieldRestore` rebuilds them when it places the opening tile.

The restore checks its inputs before touching the field. If the number of actions differs from the number of tile instances, it throws `System.ArgumentException` and leaves the current field alone. Silently dropping or reusing tiles would produce a field that no longer matches the game state. An empty action list is valid: it lays out only the opening tile and still reports completion once. The tile instances must be new, not ones already on the field, because the reset at the start destroys everything in `collection`. The doc comment says so.

A missing side still returns null from `GetLastBoneBySide`, and now two callers use the result without checking. The comment there names only `FieldAdd`, so it has to mention the restore as well. I keep the existing comments in `FieldInit` and `FieldAdd` where they still describe the behaviour. The comment about the helper tile moves to the new preparation helper and now says the real tile is given the same values, which covers both finishing styles. The reset comment no longer says only the list is emptied.

Worked example: the opening tile is a double, followed by two actions on `Left` with non-double tiles. Under the present code the caller needs three calls, each waiting for its own `on_field_completed`, so about six seconds and three sounds pass. With `FieldRestore` the opening tile is placed at `parentBoneCollection.localPosition` with rotation 0 and scaled by 0.8. The first `Left` tile gets its rotation from `CalculateRotate` and its position from `CalculateShift` against the now-final opening tile. The second tile is calculated against the first in the same way, and if it crosses the left bound, `CalculateSetoff` turns the branch exactly as it would during play. One completion event follows about a second later.

A test should pin down several things. Restoring a sequence gives the same positions and rotations as playing it through `FieldInit` and `FieldAdd` and waiting each time, including a sequence long enough to turn a corner. A reset during the one-second pause suppresses the old completion event. A mismatched pair of lists throws and keeps the existing tiles. After a restore, `collection` holds the opening tile plus every action's tile, in order.

@@ -63,6 +63,11 @@
     private BoneUnity boneForRotation;
 
     /// <summary>
+    /// Number of the current layout. It grows on every reset, so delayed callbacks of a previous layout are dropped
+    /// </summary>
+    private int layoutVersion;
+
+    /// <summary>
     /// An event to handle the input data.
     /// </summary>
     public override event DLogicEvent OnResult;
@@ -76,27 +81,16 @@
     {
         // The first tile opens all four branch directions from itself, and on_field_completed
         // fires one second after it lands.
-        this.firstBone = bone;
-        this.InitRecent(boneUnity);
-        boneUnity.Bone = bone;
-        boneUnity.transform.parent = this.parentBoneCollection;
-        boneUnity.name = bone.Id.ToString();
-        boneUnity.Show(bone.Id);
-
-        boneUnity.SimpleButton.OnClickEnable += this.HandleOnClickEnable;
-        this.collection.Add(boneUnity);
+        this.PlaceFirstBone(bone, boneUnity);
+        var version = this.layoutVersion;
 
         // The landing sound plays halfway through the one-second move.
-        this.Pause(this.timeoutMoveBone / 2, this.SoundPlay);
-        // Doubles stand upright, while other tiles are turned 90 degrees to lie across.
-        boneUnity.Smooth.Rotate(Quaternion.Euler(new Vector3(0f, 0f, bone.IsDouble ? 0f : 90f)), this.timeoutMoveBone);
+        this.PlaySoundAfterHalfMove(version);
+        boneUnity.Smooth.Rotate(this.GetFirstBoneRotation(bone), this.timeoutMoveBone);
         boneUnity.Smooth.Rescale(boneUnity.transform.localScale * this.changeSizeBone, this.timeoutMoveBone);
         boneUnity.Smooth.Move(this.parentBoneCollection.localPosition, this.timeoutMoveBone, () =>
         {
-            this.Pause(1, () =>
-            {
-                this.OnResult(this, new LogicEventArgs("on_field_completed"));
-            });
+            this.CompleteAfterPause(version);
         });
     }
 
@@ -110,24 +104,17 @@
         // The side's anchor is read before placement; after the move it is pointed at the new tile
         // so the next one on that side attaches to it.
         var lastBone = this.GetLastBoneBySide(p.PutAside);
-        this.InitBoneOnField(p, newBone);
-        // The rotation and size are worked out on the hidden helper tile, and the real tile is
-        // then animated to match.
-        this.CalculateRotate(p, lastBone, this.boneForRotation);
-        var positionMove = this.CalculatePosition(this.boneForRotation, lastBone);
-
-        this.Pause(this.timeoutMoveBone / 2, this.SoundPlay);
+        var positionMove = this.PrepareBone(p, newBone, lastBone);
+        var version = this.layoutVersion;
+
+        this.PlaySoundAfterHalfMove(version);
         newBone.Smooth.Rotate(this.boneForRotation.transform.localRotation, this.timeoutMoveBone);
         newBone.Smooth.Rescale(this.boneForRotation.transform.localScale * this.changeSizeBone, this.timeoutMoveBone);
         newBone.Smooth.Move(positionMove, this.timeoutMoveBone, () =>
         {
-            this.Pause(1, () =>
-            {
-                this.OnResult(this, new LogicEventArgs("on_field_completed"));
-            });
+            this.CompleteAfterPause(version);
         });
-        lastBone.LastBone = newBone;
-        this.collection.Add(newBone);
+        this.AttachBone(lastBone, newBone);
     }
 
     /// <summary>
@@ -135,14 +122,58 @@
     /// </summary>
     public void FieldReset()
     {
-        // Destroys every placed tile and empties the list; recentBone is rebuilt by the next
-        // FieldInit.
+        // Destroys every placed tile and forgets the branches and the opening bone; they are
+        // rebuilt by the next FieldInit or FieldRestore. Sounds and completion events still
+        // pending from the old layout are dropped.
+        this.layoutVersion++;
         while (this.collection.Count > 0)
         {
             var bone = this.collection[0];
             Object.DestroyObject(bone.gameObject);
             this.collection.RemoveAt(0);
         }
+
+        this.recentBone = new List<FieldDirectionExpansion>();
+        this.firstBone = null;
+    }
+
+    /// <summary>
+    /// Lay out the whole field at once, without animation and sounds
+    /// </summary>
+    /// <param name="bone">Bone that opened the game</param>
+    /// <param name="boneUnity">Unity instance of the opening bone, not yet on the field</param>
+    /// <param name="actions">Player actions in the order they were made</param>
+    /// <param name="bones">Unity instances for the actions, not yet on the field, one per action and in the same order</param>
+    public void FieldRestore(Bone bone, BoneUnity boneUnity, IList<PlayerAction> actions, IList<BoneUnity> bones)
+    {
+        if (actions.Count != bones.Count)
+        {
+            throw new System.ArgumentException("Each player action needs its own bone instance", "bones");
+        }
+
+        // The field is cleared first, then every tile gets its final rotation, size and position
+        // at once, so the next tile on a side is calculated from finished values.
+        this.FieldReset();
+        this.PlaceFirstBone(bone, boneUnity);
+        boneUnity.transform.localRotation = this.GetFirstBoneRotation(bone);
+        boneUnity.transform.localScale = boneUnity.transform.localScale * this.changeSizeBone;
+        boneUnity.transform.localPosition = this.parentBoneCollection.localPosition;
+
+        for (var i = 0; i < actions.Count; i++)
+        {
+            var p = actions[i];
+            var newBone = bones[i];
+            var lastBone = this.GetLastBoneBySide(p.PutAside);
+            var positionMove = this.PrepareBone(p, newBone, lastBone);
+
+            newBone.transform.localRotation = this.boneForRotation.transform.localRotation;
+            newBone.transform.localScale = this.boneForRotation.transform.localScale * this.changeSizeBone;
+            newBone.transform.localPosition = positionMove;
+            this.AttachBone(lastBone, newBone);
+        }
+
+        // A single on_field_completed is reported for the whole restored field.
+        this.CompleteAfterPause(this.layoutVersion);
     }
 
     /// <summary>
@@ -202,6 +233,35 @@
     private void Start()
     {
     }
+
+    /// <summary>
+    /// Put the opening bone into the field and open all branches from it
+    /// </summary>
+    /// <param name="bone">Bone of game</param>
+    /// <param name="boneUnity">Unity instance of bone for Init</param>
+    private void PlaceFirstBone(Bone bone, BoneUnity boneUnity)
+    {
+        this.firstBone = bone;
+        this.InitRecent(boneUnity);
+        boneUnity.Bone = bone;
+        boneUnity.transform.parent = this.parentBoneCollection;
+        boneUnity.name = bone.Id.ToString();
+        boneUnity.Show(bone.Id);
+
+        boneUnity.SimpleButton.OnClickEnable += this.HandleOnClickEnable;
+        this.collection.Add(boneUnity);
+    }
+
+    /// <summary>
+    /// Rotation of the opening bone on field
+    /// </summary>
+    /// <param name="bone">Bone of game</param>
+    /// <returns>Final rotation of the opening bone</returns>
+    private Quaternion GetFirstBoneRotation(Bone bone)
+    {
+        // Doubles stand upright, while other tiles are turned 90 degrees to lie across.
+        return Quaternion.Euler(new Vector3(0f, 0f, bone.IsDouble ? 0f : 90f));
+    }
     
     /// <summary>
     /// Calculation rotate for next bone on field
@@ -250,6 +310,33 @@
         newBone.Show(p.BoneMove.Id);
         newBone.transform.parent = this.parentBoneCollection;
         newBone.SimpleButton.OnClickEnable += this.HandleOnClickEnable;
+    }
+
+    /// <summary>
+    /// Prepare new bone for the field and calculate its place
+    /// </summary>
+    /// <param name="p">Player action</param>
+    /// <param name="newBone">Bone Unity bone on field. Contains bone with Id</param>
+    /// <param name="lastBone">Description of last bone on the side</param>
+    /// <returns>Final position of the new bone</returns>
+    private Vector3 PrepareBone(PlayerAction p, BoneUnity newBone, FieldDirectionExpansion lastBone)
+    {
+        this.InitBoneOnField(p, newBone);
+        // The rotation and size are worked out on the hidden helper tile, and the real tile is
+        // then given the same values.
+        this.CalculateRotate(p, lastBone, this.boneForRotation);
+        return this.CalculatePosition(this.boneForRotation, lastBone);
+    }
+
+    /// <summary>
+    /// Make new bone the last one of its side
+    /// </summary>
+    /// <param name="lastBone">Description of last bone on the side</param>
+    /// <param name="newBone">New bone on field</param>
+    private void AttachBone(FieldDirectionExpansion lastBone, BoneUnity newBone)
+    {
+        lastBone.LastBone = newBone;
+        this.collection.Add(newBone);
     }
 
     /// <summary>
@@ -366,7 +453,8 @@
             }
         }
 
-        // Returns null for a side with no entry, and FieldAdd uses the result without checking.
+        // Returns null for a side with no entry, and FieldAdd and FieldRestore use the result
+        // without checking.
         return null;
     }
 
@@ -385,6 +473,37 @@
     }
 
     /// <summary>
+    /// Play the falling sound halfway through the move, unless the field was reset meanwhile
+    /// </summary>
+    /// <param name="version">Layout version at the start of the move</param>
+    private void PlaySoundAfterHalfMove(int version)
+    {
+        this.Pause(this.timeoutMoveBone / 2, () =>
+        {
+            if (version == this.layoutVersion)
+            {
+                this.SoundPlay();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Report completion of the field one second later, unless the field was reset meanwhile
+    /// </summary>
+    /// <param name="version">Layout version at the start of the placement</param>
+    private void CompleteAfterPause(int version)
+    {
+        this.Pause(1, () =>
+        {
+            // A reset in the meantime makes this layout obsolete, so its completion is not reported.
+            if (version == this.layoutVersion)
+            {
+                this.OnResult(this, new LogicEventArgs("on_field_completed"));
+            }
+        });
+    }
+
+    /// <summary>
     /// Playing sound, when bone lose on field
     /// </summary>
     private void SoundPlay()
